Setting one of the optional covariance terms XY, XZ or YZ from code takes two assignments: the value, and then its Specified flag. If the flag is forgotten, the term is silently left out of the written element. Reading has the same trap, because an absent term and a real zero both give 0 unless the flag is checked too. Let calling code set, clear and inspect each optional term in a single step, with absence clearly distinct from zero. The existing value and flag properties, parsing results and XML format must stay as they are.

The three cross terms are each stored as a plain float beside a separate bool. XY and XYSpecified are independent auto-properties, and the comment on the flag spells out the consequence: assigning XY in code leaves the flag false, so XY is not written until the flag is set too. XZSpecified and YZSpecified follow the same rule. Nothing ties the two halves together, so every piece of code that fills in a covariance has to remember the pairing for itself.

Parsing does not have this problem. Each optional case converts the attribute and then sets its flag on the next statement, which is why values that arrive in XML survive a round trip. The gap is only on the programmatic side, where someone constructs the object and assigns terms. The mistake is also quiet: no exception, just an element with one term fewer than intended.

Take XY = 0.5f on a new instance. Today XY holds 0.5, XYSpecified is still false, and the term is left out on writing. What I want is one assignment that leaves XY at 0.5 and XYSpecified at true. A nullable float expresses exactly that, so I add OptionalXY, OptionalXZ and OptionalYZ, each a view over the existing pair with no storage of its own.

The getter returns null when the flag is false and the stored float otherwise. That settles the reading side as well. On an element with no XY attribute, XY gives 0, and so it does on an element whose XY attribute is zero; only the flag tells them apart. Through OptionalXY the first gives null and the second gives 0, so the caller cannot mix them up by skipping a check.

The obvious alternative is to make the XY setter raise the flag itself. I reject that because it changes what existing code gets: anyone who assigns XY and deliberately leaves the flag false would suddenly emit the term. It would also leave no natural way to clear a term. Changing XY itself to a nullable type is worse, since it breaks code that reads it as a float and disturbs the member that maps to the XML attribute.

A constructor taking all the terms would help only at creation and would do nothing for inspecting or clearing. The colour cluster type also creates this class through new ColorCovariance() in its delegates, so parameterless construction has to keep working in any case. Properties leave that untouched and still fit object initialisers, which is probably how most code fills in a covariance.

Clearing needs a decision about the leftover number. Suppose XY is 0.25 with its flag set. Setting XYSpecified to false today keeps 0.25 in XY, and it comes back if the flag is raised later. Assigning null to OptionalXY lowers the flag and also puts XY back to 0, which matches a freshly made instance. GetValueOrDefault gives that 0 for null and the number itself otherwise, and HasValue supplies the flag, so the setter needs no branch.

Because the new properties are views, mixing the two styles stays coherent. If OptionalXY is set to 0.5 and XY is then assigned 0.7, OptionalXY reads 0.7, since the flag is still true. If OptionalXY is null and XY is then assigned 0.7, OptionalXY stays null, because a bare assignment to XY still does not touch the flag. That second case is the old rule, kept on purpose, and the comment on XYSpecified continues to state it.

Each new property carries XmlIgnore, as the Specified flags do. Without it, XmlSerializer would treat a public nullable property as an extra element of the type, and the schema has no such thing. For the same reason none of the three gets an entry in the member table: the XY, XZ and YZ entries already describe the value and its flag through delegates, and a second entry for the same data could emit or parse it twice. I say so in the summary above the table, so the omission does not look like an oversight.

The parsing cases can use the new properties too. Assigning the converted float to OptionalXY stores the value and raises the flag, which is what the two statements do now. For an XY attribute of "0.25" the present code ends with XY at 0.25 and XYSpecified true, and the new code ends in the same state. The conversion still runs before anything is assigned, so if it throws, both halves stay as they were. The gain is that the pairing for each term is then written once.

Two comments need attention besides the table summary. The one on XYSpecified says that only reading an XY attribute sets the flag, which stops being true once OptionalXY exists, so it has to name both routes. The overview at the top describes the flags as what decides a round trip; that still holds, but it should mention the nullable properties, since a reader starting there would otherwise learn only the two-step way.

Tests should pin each term separately, because three near-identical properties invite a slip such as OptionalXZ touching the YZ flag. For each one: a new instance gives null; assigning 0.5 sets value and flag and leaves the other two terms alone; assigning 0 sets the flag, so an explicit zero is kept; assigning null afterwards gives 0 and false. One more test should confirm that a bare XY assignment still leaves XYSpecified false, and another that parsing all three attributes fills both the old and the new properties.

@@ -3,7 +3,9 @@
  * and ZZ, which are always present, the floats XY, XZ and YZ, which are each optional, a
  * Colorspace URI, and any other attributes, kept as raw XmlAttribute objects. Each optional value
  * has a Specified flag, which reading sets and writing checks, so the flags decide what a round
- * trip emits. Reading goes through ReadXmlAttribute and then EndXmlRead, and writing goes through
+ * trip emits. OptionalXY, OptionalXZ and OptionalYZ each join a value and its flag in one nullable
+ * property, for code that fills in or inspects an element directly. Reading goes through
+ * ReadXmlAttribute and then EndXmlRead, and writing goes through
  * WriteXmlAttributes. A static table, built once, describes the eight members through delegates.
  */
 using SharpOnvifCommon.Xml;
@@ -36,23 +38,68 @@
         public float XY { get; set; }
 
         /// <summary>
-        /// Assigning XY in code leaves this false, so XY is not written until this is set too. Only
-        /// reading an XY attribute sets it. XZSpecified and YZSpecified follow the same rule.
+        /// Assigning XY in code leaves this false, so XY is not written until this is set too.
+        /// Reading an XY attribute sets it, and so does assigning a number to OptionalXY.
+        /// XZSpecified and YZSpecified follow the same rule.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool XYSpecified { get; set; }
 
+        /// <summary>
+        /// XY and XYSpecified as one value: null when the flag is false, otherwise XY. Assigning a
+        /// number, zero included, stores it and sets the flag. Assigning null clears the flag and
+        /// puts XY back to 0, as in a new instance. OptionalXZ and OptionalYZ work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public float? OptionalXY
+        {
+            get => XYSpecified ? XY : (float?)null;
+            set
+            {
+                XY = value.GetValueOrDefault();
+                XYSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public float XZ { get; set; }
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool XZSpecified { get; set; }
 
+        /// <summary>
+        /// XZ and XZSpecified as one value, null when XZ is absent. See OptionalXY.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public float? OptionalXZ
+        {
+            get => XZSpecified ? XZ : (float?)null;
+            set
+            {
+                XZ = value.GetValueOrDefault();
+                XZSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public float YZ { get; set; }
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool YZSpecified { get; set; }
+
+        /// <summary>
+        /// YZ and YZSpecified as one value, null when YZ is absent. See OptionalXY.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public float? OptionalYZ
+        {
+            get => YZSpecified ? YZ : (float?)null;
+            set
+            {
+                YZ = value.GetValueOrDefault();
+                YZSpecified = value.HasValue;
+            }
+        }
 
         [System.Xml.Serialization.XmlAttribute(DataType = "anyURI")]
         public string Colorspace { get; set; }
@@ -119,19 +166,17 @@
                     case "ZZ":
                         ZZ = reader.ToSingle(reader.AttributeValue);
                         return true;
-                    // Each optional case sets its flag along with the value, which lets input
-                    // values be written back. The XX, YY and ZZ cases have no flag.
+                    // Each optional case assigns the nullable property, which sets the flag along
+                    // with the value and lets input values be written back. The XX, YY and ZZ
+                    // cases have no flag.
                     case "XY":
-                        XY = reader.ToSingle(reader.AttributeValue);
-                        XYSpecified = true;
+                        OptionalXY = reader.ToSingle(reader.AttributeValue);
                         return true;
                     case "XZ":
-                        XZ = reader.ToSingle(reader.AttributeValue);
-                        XZSpecified = true;
+                        OptionalXZ = reader.ToSingle(reader.AttributeValue);
                         return true;
                     case "YZ":
-                        YZ = reader.ToSingle(reader.AttributeValue);
-                        YZSpecified = true;
+                        OptionalYZ = reader.ToSingle(reader.AttributeValue);
                         return true;
                     case "Colorspace":
                         Colorspace = reader.AttributeValue;
@@ -155,7 +200,9 @@
         /// Entries follow the write order. XY, XZ and YZ carry delegates for their Specified flags,
         /// while XX, YY and ZZ pass null there. The Colorspace entry passes null for every later
         /// argument, including the () =&gt; 0f factories that the float entries supply. AnyAttr
-        /// adds an empty-array factory and a factory for an array of size n.
+        /// adds an empty-array factory and a factory for an array of size n. OptionalXY, OptionalXZ
+        /// and OptionalYZ have no entries, because the XY, XZ and YZ entries already describe the
+        /// same values and flags.
         /// </summary>
         private static XmlMember[] BuildXmlMembers()
         {
